WeaponTutor's update state machine is hard to read. Its first state is a bare 0 while the others have names. The start pause, the closing pause and the panel's delay are unexplained literals, and the panel's horizontal shift is marked only as a "magic number!". Two waiting steps also hide their condition in a negated one-line choice. Someone tuning the tutorial should be able to see what each number means and what each wait is for, without decoding expressions. Timing, state order and panel position must stay exactly as they are.

The update method is a switch over an integer state, and nearly every case label is a named constant. The exception is the first one, which is written as case 0. Nothing among the constants says that 0 is taken, or that it is where the tutor begins. Someone reading the list sees ACTION_1 = 1 as the first entry and has to find the switch to learn that a waiting state comes before it.

The numbers have the same problem. The first state passes 1000 to State.change, WAIT_COMPLETE passes 3000, and showPanel receives 500 followed by false. Only nearby comments explain the 1000 and the 500, and the 3000 has no explanation beside it. The panel's x is the weapon bar's x minus 50, and the comment there admits that this is a magic number without saying what it does. Anyone adjusting the pace of the tutorial has to hunt through method bodies for values that belong together.

The third awkward spot is the shape of two waits. Both the opening state and WAIT_SHELL return a ternary with a negated condition, so the reader has to undo the negation to see which arm is the wait and which is the move onward. A guard that returns State.repeat while the condition is unmet, followed by the transition on its own line, reads in the order things happen. That suits a polling step better than a single expression with two outcomes.

So I give state 0 the name WAIT_ACTIVE and put the three delays and the panel offset next to the state constants, with short comments for units and direction. The value of WAIT_ACTIVE has to remain 0, because a freshly created tutor presumably starts from the default integer state held by the base class. I say so in the comment, since a later renumbering would otherwise look harmless. The comments that repeat 1000 ms and 500 ms should refer to the names instead, or they will go stale the first time somebody tunes a value.

I considered turning the states into an enum, which is the more usual C# answer. The values go to State.change as plain integers, though, so an enum would need a cast at each transition and another on the switch, unless the shared state classes changed too. That would swap one kind of noise for another. Named integer constants already are the convention here, and extending them is the smaller and clearer step. I also leave the false argument to showPanel alone, because the comment above it already says the panel is not closable.

Behaviour must not move at all. With the location inactive, the first state returns State.repeat today and still does. Once it is active, the call is State.change(1000, 1) in both forms, because the constants are substituted at compile time. In WAIT_SHELL, a weapon without shells gives State.repeat, and one with shells gives State.change(3), before and after. If the weapon bar's x is 700, the panel's x is 650 either way, and the panel still gets a delay of 500.

The constants are integers, like the literals they replace, so the arithmetic on the bar's x and the calls to State.change and showPanel resolve as they do now, even where a parameter is a floating-point type. All of the new names are private, so nothing outside the class can come to depend on them. The tutorial data creates WeaponTutor with no arguments for several levels, and that keeps working because I add no constructor and touch no public member.

A test worth having would pin the sequence rather than the names. It would hold the location inactive and expect a repeat, then activate it and expect the move to state 1 after 1000 ms. It would do the same around the first shell for the move to state 3, and check that the closing state is reached after 3000 ms. A check that the panel sits 50 to the left of the bar's x and is given a delay of 500 would cover the remaining numbers. Each of these should hold equally for the present code and for the clearer version.

@@ -35,6 +35,17 @@
 		private WeaponType _weaponType;
 		private WeaponView _weaponView;
 
+		// Delays, in milliseconds.
+		private const int START_DELAY = 1000;	// from the location becoming active to ACTION_1
+		private const int PANEL_DELAY = 500;	// before the weapon bar panel is shown
+		private const int COMPLETE_DELAY = 3000;	// from WAIT_COMPLETE to COMPLETE
+
+		// How far to the left of the weapon bar's x the panel is placed.
+		private const int PANEL_OFFSET_X = 50;
+
+		// States of onUpdate. WAIT_ACTIVE must stay 0: it is the state a tutor starts in unless
+		// onInitialize cancels it.
+		private const int WAIT_ACTIVE = 0;
 		private const int ACTION_1 = 1;
 		private const int WAIT_SHELL = 2;
 		private const int ACTION_2 = 3;
@@ -73,9 +84,12 @@
 		protected override State onUpdate()
 		{
 			switch (state) {
-				case 0:
-					// Repeats until the location is active, then moves to ACTION_1 after 1000 ms.
-					return !loc.isActive ? State.repeat : State.change(1000, ACTION_1);
+				case WAIT_ACTIVE:
+					// Repeats until the location is active, then moves to ACTION_1 after START_DELAY.
+					if(!loc.isActive)
+						return State.repeat;
+
+					return State.change(START_DELAY, ACTION_1);
 
 				case ACTION_1:
 					createAction1();
@@ -84,7 +98,10 @@
 
 				case WAIT_SHELL:
 					// Polls on every update until the weapon gets shells.
-					return !_weaponType.hasShells ? State.repeat : State.change(ACTION_2);
+					if(!_weaponType.hasShells)
+						return State.repeat;
+
+					return State.change(ACTION_2);
 
 				case ACTION_2:
 					createAction2();
@@ -99,7 +116,7 @@
 					return State.change(WAIT_COMPLETE);
 
 				case WAIT_COMPLETE:
-					return State.change(3000, COMPLETE);
+					return State.change(COMPLETE_DELAY, COMPLETE);
 
 				case COMPLETE:
 					finishTutorial();
@@ -174,16 +191,16 @@
 
 		private void createAction2()
 		{
-			float barX = loc.weaponBar.content.x - 50; // magic number!
+			float barX = loc.weaponBar.content.x - PANEL_OFFSET_X;
 			// The panel's y comes from the weapon view's position converted into loc.content
 			// coordinates.
 			float barY = _weaponView.content.localToLocal(loc.content).Y;
 
 			_weaponView.canBeEnabled = true;
 
-			// Not closable and shown after 500 ms; clearAction2 removes it once the shells are
-			// used up.
-			_tutor.showPanel(str.tutor_weapon_2, V(barX, barY), 500, false);
+			// Not closable and shown after PANEL_DELAY; clearAction2 removes it once the shells
+			// are used up.
+			_tutor.showPanel(str.tutor_weapon_2, V(barX, barY), PANEL_DELAY, false);
 		}
 
 		private void clearAction2()
